The knowledge-base admin tests clean up after themselves only when they pass. Both the category test and the article test delete their rows in their last lines, so any failed assertion leaves categories and articles behind, including a public category that the customer portal can show. The options test posts the earlier values back but never looks whether they were accepted. Each test should leave no categories or articles of its own behind, pass or fail, and a page that fails to delete a category or restore the options should be noticed. No existing check may be dropped.

The weakness is in where the cleanup stands. In CategoriesAreAddedNestedEditedAndDeleted the moved article is deleted by SQL and the child category through the page, and both happen after the last assertions. An xUnit assertion that fails throws, so nothing after it runs. The cleanup therefore works only on the path where the test has already succeeded.

ArticlesAreWrittenEditedAndKeptPrivateFromThePortal has the same shape. It inserts a category with Private = 0 by SQL near the top and deletes that category in its very last statement, after the check that both articles are gone. A failure anywhere between the two leaves the category in the database, probably together with whichever articles were saved by then. Because the category is public, it is also something the customer portal can show from then on.

A concrete case makes it plain. Say the run string is r7 and the check that the moved article has a null CategoryID fails in the category test. Under the present lines, the SQL delete for admin-kb-moved-r7 and the page delete for the child are both skipped, so admin-kb-moved-r7 and admin-kb-child-r7 stay behind. The next run gets a different run string, so its lookups by title never meet those rows and never remove them. They simply pile up.

The options test is better placed, since it restores its values in a finally block. What it lacks is any look at the outcome: it assigns the earlier fields, clicks SaveButton and ends. If the form opened with 20, the test stored 31, and the restoring save were refused, the test would still pass and the site would keep 31.

The obvious remedy would be a try and finally in the first two tests, as the options test has. I decide against it. Both bodies would move one level deeper in full, and each finally would need ids that may never have been assigned, because the failure can come before the lookup that reads them. The cleanup would then have to fall back on titles anyway.

xUnit already offers the right hook. It builds a new instance of the test class for every test method and disposes that instance afterwards, whether the test passed or threw. If the class implements IDisposable, one Dispose covers every test in it, including ones written later. When both the test and the cleanup throw, xUnit reports both, so the original assertion is not hidden.

For Dispose to know what to remove, the run string has to outlive the method. I turn the local into a readonly field called run, initialised with AdminSite.NewRun(). One instance per test means each test still gets its own value, and keeping the name means every title expression in the bodies stays as it is. The options test will also draw a run string it does not use, and its sweep will match nothing, which is harmless.

The sweep matches on the form all the titles share: they begin with admin- and end with a dash and the run string. The pattern for r7 is admin-%-r7, which matches admin-kb-r7, admin-kb-child-r7 and admin-kb-moved-r7. The dash before the run string matters, because without it a run of 7 would also match a title ending in 17. With it, admin-kb-17 is left alone when the run is 7. The price is a convention that any new title must follow, so I state it where the first test starts.

Order matters inside the sweep. Articles carry a CategoryID, so they go first. Categories can point at each other through ParentCategoryID, and a test that stops early can leave a child still under its parent. I do not know from these lines whether the database enforces that link, so I clear ParentCategoryID on the matching rows before deleting them. That is correct with or without a foreign key, and it also covers a category that has ended up as its own parent.

A sweep brings one danger: it can hide a fault in the page. Today the child is deleted through frmKBCategories.aspx and nobody checks that it went. Once Dispose removes whatever is left, a page delete that does nothing would leave no trace at all. So I keep the page delete and follow it with a count of zero for the child's CategoryID, the check this step should have had from the start.

The two SQL deletes at the ends of the tests become redundant, since Dispose handles the moved article by its subject and the public category by its title. Keeping them would mean two places to maintain for the same rows. Neither is a check, only housekeeping, so nothing the tests verify is lost. The count showing that both articles are gone from frmKBArticles.aspx stays, and it runs before the sweep, so it still judges the page.

For the options I keep the finally block, because the restore goes through the form and belongs next to the copied fields. After it I load the form again and compare txtNumSearchResults and txtNumRecentlyEdited with the copied values. In the 20 and 31 example the comparison now fails with both numbers. It stands after the finally rather than inside it, so it runs only when the assertions have passed and cannot replace an earlier failure. I compare form values and not the settings table, since a setting never saved before might have no row there.

One detail in that block needs care. The present code hands the before dictionary itself to the session, and the session may well refill its Fields when the next page arrives. If it does so in place, before would hold the new page's values and the comparison would prove nothing. I post a copy instead, so before keeps the original values whatever the session does with its own dictionary.

What this does not cover is a side row that saving an article through the page might write to some other table. On the passing path the page's own delete handles that as it does now; after a failure the sweep removes only articles and categories, which still has to be checked against the schema if it ever matters. A good way to confirm the behaviour is to break one assertion on purpose in each of the first two tests and count the rows matching the pattern afterwards: the answer should be zero.

@@ -3,8 +3,14 @@
  * directly in the database. The first test builds a parent and a private child category, edits the
  * parent, and deletes it to see its child and articles move up. The second writes a public and a
  * private article, edits one, reads the customer portal, and deletes both through the page's own
- * links. The third submits knowledge-base options and restores the earlier values in a finally
- * block. Every title carries the run string, so the SQL lookups find only this test's rows.
+ * links. The third submits knowledge-base options, restores the earlier values in a finally
+ * block and checks that they are back. Every title carries the run string, so the SQL lookups
+ * find only this test's rows.
+ *
+ * What a test writes outlives it in the database, so each one has to clean up even when an
+ * assertion stops it half way. xUnit builds a new instance of the class for every test and
+ * disposes it afterwards, pass or fail. Dispose uses the run string to delete whatever
+ * categories and articles the test has left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +22,20 @@
 namespace Admin.Tests
 {
 	/// <summary>Knowledge-base administration (Agent/frmKB*.aspx) as the admin.</summary>
-	public class KnowledgeBaseAdminTests
+	public class KnowledgeBaseAdminTests : IDisposable
 	{
+		/// <summary>
+		/// Ends every title and subject a test writes. Each test runs on its own instance, so each
+		/// has its own value, and Dispose can still read it after the test has failed.
+		/// </summary>
+		private readonly string run = AdminSite.NewRun();
+
 		[Fact]
 		public void CategoriesAreAddedNestedEditedAndDeleted()
 		{
 			// The run string is added to every title below, so the lookups by title return the
-			// rows this test created and not those of earlier runs.
-			string run = AdminSite.NewRun();
+			// rows this test created and not those of earlier runs. Dispose finds the rows by the
+			// same form, "admin-", a name, a dash and the run string, so new titles must keep it.
 			WebSession s = AdminSite.Admin();
 			s.Get("Agent/frmKBCategory.aspx");
 			s.Click("SaveButton", new Dictionary<string, string> { { "txtTitle", "admin-kb-" + run }, { "txtDisplayOrder", "7" } });
@@ -60,19 +72,22 @@
 			// A null ParentCategoryID means the child now sits at the top level.
 			Assert.Null(Db.Scalar("select ParentCategoryID from smarterticket_kbcategory where CategoryID = @c", "@c", child));
 			Assert.Equal(1L, Db.Count("select count(*) from smarterticket_kbarticle where Subject = @s and CategoryID is null and Body = 'Kept body' and OtherKeywords = 'kept keywords'", "@s", "admin-kb-moved-" + run));
-			// The moved article no longer belongs to any category, so it is removed by its
-			// subject.
-			Db.Execute("delete from smarterticket_kbarticle where Subject = @s", "@s", "admin-kb-moved-" + run);
-			// The child, now at the top level, is removed through the same delete action.
+			// The child, now at the top level, is removed through the same delete action. The
+			// count is checked here because Dispose would clear the row away unseen if the page
+			// had left it behind.
 			s.Get("Agent/frmKBCategories.aspx?categoryid=" + child + "&action=delete");
+			Assert.Equal(0L, Db.Count("select count(*) from smarterticket_kbcategory where CategoryID = @c", "@c", child));
+			// The moved article no longer belongs to any category, so no page delete above takes
+			// it along. Dispose removes it by its subject.
 		}
 
 		[Fact]
 		public void ArticlesAreWrittenEditedAndKeptPrivateFromThePortal()
 		{
 			// Unlike the first test, the category is inserted by SQL with Private = 0, so both
-			// articles land in a category the portal can show.
-			string run = AdminSite.NewRun();
+			// articles land in a category the portal can show. For the same reason it must not
+			// stay behind when an assertion fails, so Dispose removes it and not the last line of
+			// this test.
 			Db.Execute("insert into smarterticket_kbcategory (Title, DisplayOrder, Private) values (@t, 1, 0)", "@t", "admin-kbart-" + run);
 			int cat = AdminSite.Id("select CategoryID from smarterticket_kbcategory where Title = @t", "@t", "admin-kbart-" + run);
 			WebSession s = AdminSite.Admin();
@@ -118,9 +133,8 @@
 			foreach (int id in new[] { privateId, publicId })
 				s.Get("Agent/" + WebUtility.HtmlDecode(Regex.Match(s.Html, @"frmKBArticles\.aspx\?articleid=" + id + "&action=delete[^']*").Value));
 			Assert.Equal(0L, Db.Count("select count(*) from smarterticket_kbarticle where ArticleID in (@a, @b)", "@a", privateId, "@b", publicId));
-			// The category was inserted by SQL, so it is removed by SQL once both articles are
-			// gone.
-			Db.Execute("delete from smarterticket_kbcategory where CategoryID = @c", "@c", cat);
+			// The category was inserted by SQL, so it is removed by SQL too, in Dispose. The
+			// articles are counted before that, so the count still judges the page's own links.
 		}
 
 		[Fact]
@@ -129,7 +143,8 @@
 			WebSession s = AdminSite.Admin();
 			s.Get("Agent/frmKBOptions.aspx");
 			// The form's current values are copied so the finally block can post them back,
-			// whatever the assertions do.
+			// whatever the assertions do, and so the check after it can tell whether the page
+			// took them.
 			Dictionary<string, string> before = new Dictionary<string, string>(s.Fields);
 			try
 			{
@@ -149,9 +164,34 @@
 				// The form is loaded again so the post back goes to a fresh page, and it is then
 				// filled with the saved values before SaveButton is clicked.
 				s.Get("Agent/frmKBOptions.aspx");
-				s.Fields = before;
+				// The session gets a copy, so that nothing it does with its fields can change the
+				// values the check below compares with.
+				s.Fields = new Dictionary<string, string>(before);
 				s.Click("SaveButton");
 			}
+			// A refused save would leave this test's numbers in place, so the form is loaded once
+			// more and must show the earlier ones. This stands after the finally block so that it
+			// cannot take the place of a failure from the assertions above.
+			s.Get("Agent/frmKBOptions.aspx");
+			foreach (string name in new[] { "txtNumSearchResults", "txtNumRecentlyEdited" })
+				Assert.Equal(before[name], s.Fields[name]);
+		}
+
+		/// <summary>
+		/// Deletes the categories and articles the test has left behind. xUnit calls this after
+		/// every test, also after one that failed; a test that left nothing loses nothing here.
+		/// </summary>
+		public void Dispose()
+		{
+			// The dash before the run string keeps the pattern from matching a longer run string
+			// that only ends in the same characters.
+			string mine = "admin-%-" + run;
+			// Articles go first because they point at their category.
+			Db.Execute("delete from smarterticket_kbarticle where Subject like @s", "@s", mine);
+			// A test that stopped early can leave a child under its parent. The links are cleared
+			// before the delete, so the order in which the rows go does not matter.
+			Db.Execute("update smarterticket_kbcategory set ParentCategoryID = null where Title like @t", "@t", mine);
+			Db.Execute("delete from smarterticket_kbcategory where Title like @t", "@t", mine);
 		}
 	}
 }
